Validation errors raised by the database with state 1 are not reported reliably. If the message text itself contains a colon, everything from that colon on is lost. If the message has no colon at all, callers get an IndexOutOfRangeException that hides the database error. The full text should reach callers, and a message without a colon should surface as the general repository failure carrying the SqlException.

For state 1 the handler expects a message of the form "parameter:text". It cuts the message at every colon, then uses the first piece as the parameter name and the second as the text. That is only right when the message contains exactly one colon. Nothing in the format says the text must be free of colons, and the comment already admits that a message without one makes message[1] throw. Both problems come from the same assumption about how many pieces the split returns.

Take "name:Use the form hh:mm". Today the split yields "name", "Use the form hh" and "mm", so the RepositoryValidationException carries "Use the form hh" and the rest silently disappears. With the split limited to two pieces, the result is "name" and "Use the form hh:mm", which is what the database raised. Now take "Version is locked". Today the array has one element, and reading message[1] raises IndexOutOfRangeException while the exception is still being built, so the SqlException is never attached to anything. Under the new logic the length is 1, no validation exception is built, and control leaves the switch and reaches the RepositoryFailureException that wraps ex.

I limit the split rather than joining the later pieces back together, because the first colon is the only one that means anything in this format. For the message without a colon, I considered still raising a validation exception with an empty or invented parameter name. That would ask the mapper to translate a name the database never supplied, and would point the caller at a property that has nothing to do with the error. The general failure at the end of the method is already where errors without a more specific meaning go, and it keeps the original exception, so it is the honest choice.

Messages with exactly one colon give the same two pieces as before, so they produce the same validation exception. A message that ends in its only colon still counts as two pieces, with an empty text, and one that starts with a colon still passes an empty parameter name to the mapper; I leave both alone. State 2 keeps its ConcurrencyViolationException. The comment above the final throw has to mention the new case, since it currently describes state 1 as never arriving there. DbFacade forwards its calls straight to this repository, so its callers probably see these exceptions directly; any of them that catches IndexOutOfRangeException would need checking, though I doubt one does.

Tests should pin down three state 1 messages: one with a single colon, one with a further colon in the text, and one with none. The first two should check both the mapped property and the complete text, and the last should check that a RepositoryFailureException comes out with the SqlException given to it. A SqlException is awkward to construct by hand, so a stored procedure that uses RAISERROR is probably the most practical way to drive them.

@@ -137,17 +137,28 @@
 					case 1:
 						// State 1 expects the message as "parameter:text", for example "name:Name
 						// already used", which gives the parameter "name" and the text "Name
-						// already used". A message with no colon makes message[1] throw
-						// IndexOutOfRangeException.
-						message = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+						// already used". Only the first colon separates the two, so the text may
+						// contain colons of its own, as in "name:Use the form hh:mm".
+						message = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+						if (message.Length == 2)
+						{
+							throw new RepositoryValidationException(
+								mapper.MapDbParameterToBusinessEntityProperty(message[0]),
+								message[1],
+								ex);
+						}
+
+						// A message with no colon names no parameter, so it cannot become a
+						// validation error. It is handled as a general failure below.
+						break;
 
 					case 2:
 						throw new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
-            // All other errors, including number 50000 with a state other than 1 or 2, become a
-            // general repository failure.
+            // All other errors become a general repository failure. That includes number 50000
+            // with a state other than 1 or 2, and with state 1 when the message has no colon.
+            // The SqlException is passed along, so the server's own text is not lost.
             throw new RepositoryFailureException(ex);
 		}
 		#endregion
